The dictionary's XML reading and writing code repeats itself. Keys and values go through the same sequence of steps, spelled out separately for each in both directions, and the element names are typed independently on the reading and writing sides. A slip in one copy would leave the class unable to read back what it wrote. Each step of the layout should be stated once, and each element name should have a single definition used by both directions. The XML produced, the XML accepted, the order of entries and the behaviour on bad input must all stay exactly as they are.

Reading an entry today means opening "item", then opening "key", deserializing, and closing, then opening "value", deserializing, and closing. The two inner sequences differ only in the element name, the serializer and the type of the cast. Writing has the same shape: open "key", serialize, close, then open "value", serialize, close. That makes four near-identical three-step blocks in one small class.

The more serious half of the duplication is the names. "item", "key" and "value" are each typed once for reading and once for writing, and nothing ties the two together. ReadStartElement checks the name it is given, so if someone renames an element on the writing side only, the class still compiles and still writes, and the failure appears only when saved XML is loaded again. The agreement between the two directions is the whole point of this type, so it should sit in one place.

I add three private constants, ItemElement, KeyElement and ValueElement, and use them in both directions. Their values are the strings in use now, because existing XML depends on them. For the three-step blocks I add two private static helpers, ReadWrapped and WriteWrapped. Each takes the element name and the serializer, and the reading one is generic so the cast to the key or value type happens inside it. Both can be static because they need nothing from the dictionary itself.

One alternative is a helper that handles a whole entry, item element included. I decide against it because the item level occurs only once in each direction, so there is nothing to share, and the call to Add has to happen between the end of the value and the end of the item. Another is to have the helpers build their own XmlSerializer from the type argument. That would move construction into the loop, once per key and once per value, so passing in the serializers that the methods already hold is better.

On the writing side I keep iterating over this.Keys and looking up this[key]. Walking key-value pairs would look slightly neater, but it would drop the lookup, and a mutable key whose hash has changed since insertion currently makes that lookup throw. That is an obscure case, yet a tidy-up has no business altering it, and the existing loop already says what order the items come in.

Take the entry 150 with "deu", the kind of page-to-language pair that teletext tracks hold in a dictionary of int to string. Today the writer opens item, opens key, serializes 150, closes, opens value, serializes "deu", closes, and closes item. Afterwards the calls reach the writer in the same order with the same names: WriteWrapped with KeyElement and 150, then WriteWrapped with ValueElement and "deu", between the same item start and end. Reading that item back gives key 150 and value "deu" both ways, and Add receives the same pair.

Bad input also behaves as before. If an item holds "value" where "key" is expected, ReadStartElement("key") throws now, and it throws from inside ReadWrapped afterwards, at the same point in the input and before anything is added for that item. A repeated key still fails in Add, after both parts have been read. A null result cast to a reference type stays null, and cast to a non-nullable value type it still throws, since the generic cast is the same operation. WriteWrapped takes its content as object, which is what XmlSerializer.Serialize accepts anyway, so the same overload is chosen and an int key is boxed just as it is today.

The public surface does not change, so callers need no adjustment. A useful test would write a dictionary with the entries 150/"deu" and 777/"eng", check that the element names are literally item, key and value, and read it back to the same two pairs. Spelling the names out in the test matters, because a round trip alone would still pass if a constant were changed, while XML saved earlier would stop loading. A second case with the same key twice should confirm that reading still throws.

@@ -16,6 +16,11 @@
 public class SerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
 {
+    // Element names of the stored layout, shared by ReadXml and WriteXml. Saved XML relies on them.
+    private const string ItemElement = "item";
+    private const string KeyElement = "key";
+    private const string ValueElement = "value";
+
     #region IXmlSerializable Members
     public XmlSchema GetSchema()
     {
@@ -35,13 +40,9 @@
             return;
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            reader.ReadStartElement("item");
-            reader.ReadStartElement("key");
-            TKey key = (TKey)keySerializer.Deserialize(reader);
-            reader.ReadEndElement();
-            reader.ReadStartElement("value");
-            TValue value = (TValue)valueSerializer.Deserialize(reader);
-            reader.ReadEndElement();
+            reader.ReadStartElement(ItemElement);
+            TKey key = ReadWrapped<TKey>(reader, KeyElement, keySerializer);
+            TValue value = ReadWrapped<TValue>(reader, ValueElement, valueSerializer);
             // Dictionary.Add throws if the XML repeats a key.
             this.Add(key, value);
             reader.ReadEndElement();
@@ -58,15 +59,28 @@
         // Items are written in the order the dictionary enumerates its keys.
         foreach (TKey key in this.Keys)
         {
-            writer.WriteStartElement("item");
-            writer.WriteStartElement("key");
-            keySerializer.Serialize(writer, key);
-            writer.WriteEndElement();
-            writer.WriteStartElement("value");
-            valueSerializer.Serialize(writer, this[key]);
-            writer.WriteEndElement();
+            writer.WriteStartElement(ItemElement);
+            WriteWrapped(writer, KeyElement, keySerializer, key);
+            WriteWrapped(writer, ValueElement, valueSerializer, this[key]);
             writer.WriteEndElement();
         }
     }
     #endregion
+
+    // Reads one serialized object together with the element that encloses it.
+    private static T ReadWrapped<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+    {
+        reader.ReadStartElement(elementName);
+        T content = (T)serializer.Deserialize(reader);
+        reader.ReadEndElement();
+        return content;
+    }
+
+    // Writes one object inside an enclosing element, the counterpart of ReadWrapped.
+    private static void WriteWrapped(XmlWriter writer, string elementName, XmlSerializer serializer, object content)
+    {
+        writer.WriteStartElement(elementName);
+        serializer.Serialize(writer, content);
+        writer.WriteEndElement();
+    }
 }
